In the deck editor list, a card the player has not looked at yet looks the same as every other row. The new flag is only consulted when the row is tapped, at which point it is cleared, so the player never learns which rows were worth opening.

Let a row show an optional "new" indicator while its card is still marked new. It should disappear as soon as a tap marks the card as seen, follow the current state when the row is refreshed, and never show on an empty slot. Row prefabs without an indicator must behave as they do now, and the tap listener must receive the same values.

The row already has everything it needs to know whether a card is new, but it only asks at the moment of the tap. There it calls NewObjectManager.Instance.IsNewItem with the card's asset id, stores the answer in isNewCard, calls SetItemSeen if the answer is true, and hands the flag to the listener. Nothing in that sequence changes how the row looks, and by the time it finishes the flag is gone. The information is used up without ever having been displayed.

What I want is a visual that tracks the same flag. The row is built from serialized public fields such as itemBackground and emptySlot, so the natural form is one more public Gfx2DRect, newCardMarker, that a prefab can assign. It has to be optional. Existing row prefabs probably have nothing to put there, and the DeckRow template that the host scene builds is probably in the same position. If the field is null, the refresh returns at once and does not even query NewObjectManager, so those rows do no extra work.

Rows are handed new data through SetItem, so the marker cannot simply be switched on for new cards; it must be set either way every time. Otherwise a row that showed a new card and is then given a seen one would keep a stale marker. I therefore put the decision in one private method, RefreshNewCardMarker, which computes a bool and passes it to SetActive, whether that means showing or hiding.

The call in SetItem goes just before the check for a null cardUIInst. That branch is the empty-slot case, and its comment says it returns early, so a call placed after it would miss exactly the rows where a leftover marker would look most wrong. Calling beforehand covers both kinds of row with one line. DeckEditCardsList does add items built with a null card, so this is an ordinary case and not a theoretical one. The method itself treats a null card as not new, and the comment about empty slots reading no card asset stays true.

The second moment is the tap. The marker has to go off right after SetItemSeen, inside the isNewCard branch, because that is the only time the tap alters the state. I put it before the listener is invoked. The listener may open another view or give the row other data, and refreshing afterwards would then work on a row whose situation has already moved on. The local isNewCard is still read before the card is marked seen, so the listener's second argument keeps its meaning.

The third moment is a change that happens elsewhere, for instance the same card being looked at from the collection while its deck row stays on screen. RefreshContent is the hook for that, and at present the override only forwards to the base. Refreshing the marker there lets the row catch up whenever the list asks it to. Whether the list refreshes after every such change still has to be checked; if it does not, the row catches up at its next SetItem. The data is read with an as cast, so a refresh arriving before any data is set just hides the marker.

I considered carrying the flag in DeckEditCardItemData instead, filled in by whoever creates the item. That would be a snapshot: it would go stale on the first tap, and every creator would have to fill it in. Asking NewObjectManager keeps a single source of truth. Since the query is now needed in two places, I move it into a small IsNewCard method, so the tap and the marker cannot drift apart on object type or id.

One difference between those two callers is deliberate. The tap uses NewObjectManager.Instance directly and keeps doing so. Filling a row is a display step that may run in a scene where the manager has not been set up, so the marker method checks the instance first and treats its absence as not new. A decoration should not be able to stop a row from being filled.

Take a row with a marker assigned and a card that is still new. Today SetItem leaves no sign of it, the first tap invokes the listener with true, and the second with false. With the change, SetItem activates the marker, the first tap deactivates it and then invokes the listener with true, and the second tap invokes it with false and leaves the marker off. If the row is then given an item whose cardUIInst is null, the marker is set inactive again.

A test should pin down those transitions: active after SetItem with a new card, inactive after the tap, inactive for a seen card and for an empty slot on a row that previously showed the marker. It should also mark a card seen through the manager, call RefreshContent and expect the marker to go. Finally, a row with no marker assigned should go through SetItem, RefreshContent and a tap without an exception, with the listener still getting true and then false. The drag copy that MenuDeckEditWndContent fills with a null handler shows the marker too when its prefab has one, which seems right, since the marker describes the card and not the handler.

@@ -2,8 +2,9 @@
  * Shows one card row in the deck editor list, or an empty slot, and handles tapping and dragging
  * it. SetItem fills the row from the card's assets and, while a menu tutorial is on screen, limits
  * dragging and selecting for some steps. The drag methods move the row in front while it is
- * dragged and put back the pivot and position recorded in SetItem. A tap marks a new card as seen
- * and passes the card and its new flag to the listener given in the item data.
+ * dragged and put back the pivot and position recorded in SetItem. A row can carry an optional
+ * marker that is shown while its card is still new. A tap marks a new card as seen, hides the
+ * marker and passes the card and its new flag to the listener given in the item data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,12 @@
     public Gfx2DRect emptySlot;
 
     /// <summary>
+    /// Optional. Shown while the row's card is still marked new, hidden for seen cards and empty
+    /// slots. A prefab that leaves it unassigned gets a row without any new marker.
+    /// </summary>
+    public Gfx2DRect newCardMarker;
+
+    /// <summary>
     /// A new event is created on each SetItem whose data has a handler. Data without a handler
     /// leaves the event from an earlier SetItem, if any, in place.
     /// </summary>
@@ -73,6 +80,10 @@
             onDeckEditCardTap = new UnityEventDeckEditTapItem();
             onDeckEditCardTap.AddListener(s_data.onTapEvent);
         }
+
+        // Done before the empty slot check, so that a row reused as an empty slot also loses the
+        // marker of its previous card.
+        RefreshNewCardMarker();
 
         // An empty slot can't be dragged or selected and returns before any card asset is read.
         if(s_data.cardUIInst == null)
@@ -129,9 +140,38 @@
         copies.SetText(s_data.cardUIInst.NbOfCopies.ToString());
     }
 
+    /// <summary>
+    /// Also updates the new marker, as the card may have been seen elsewhere since SetItem.
+    /// </summary>
     public override void RefreshContent()
     {
         base.RefreshContent();
+        RefreshNewCardMarker();
+    }
+
+    /// <summary>
+    /// Sets the marker on or off from the current data, so nothing is left over from an earlier
+    /// card. Without a NewObjectManager the card counts as not new.
+    /// </summary>
+    private void RefreshNewCardMarker()
+    {
+        if(newCardMarker == null)
+        {
+            return;
+        }
+
+        DeckEditCardItemData s_data = this.data as DeckEditCardItemData;
+        bool showMarker = s_data != null
+            && s_data.cardUIInst != null
+            && NewObjectManager.Instance != null
+            && IsNewCard(s_data.cardUIInst);
+
+        newCardMarker.gameObject.SetActive(showMarker);
+    }
+
+    private bool IsNewCard(UICardInstance card)
+    {
+        return NewObjectManager.Instance.IsNewItem(NewObjectManager.Object_Type.CARD, card.asset.id);
     }
 
     /// <summary>
@@ -201,10 +241,13 @@
 
             // The new flag is read before SetItemSeen clears it, so the listener gets true on the
             // first tap of a new card and false after that.
-            bool isNewCard = NewObjectManager.Instance.IsNewItem(NewObjectManager.Object_Type.CARD, data.cardUIInst.asset.id);
+            bool isNewCard = IsNewCard(data.cardUIInst);
             if(isNewCard)
             {
                 NewObjectManager.Instance.SetItemSeen(NewObjectManager.Object_Type.CARD, data.cardUIInst.asset.id);
+
+                // Hidden before the listener runs, which may give this row other data.
+                RefreshNewCardMarker();
             }
             if (onDeckEditCardTap != null)
             {
